Processing an image blocks the calling thread until the external enhancement tool exits, however long that takes. If the tool hangs on one bad picture, the call never returns and whatever was waiting on it stalls too. Whoever sets up the provider should be able to state the longest time a single run may take. When a run exceeds that limit, the tool should be stopped and the image reported as not processed, through the same false result as any other failure. Nonsensical limits should be rejected at setup. Code that states no limit must keep waiting indefinitely, as today.

ProcessImage starts the tool, calls WaitForExit without an argument and then turns the exit code into a boolean. That wait has no upper bound, and the comment above it says so. Everything therefore depends on the tool ending by itself. If it gets stuck, the calling thread is stuck with it, ExitCode is never read, Dispose is never reached, and the caller never receives the false it would need to move on to the next picture.

The limit belongs to the provider rather than to each call. ProcessImage already takes seven positional arguments, five of them booleans, and an eighth would make call sites harder still to read. How long the tool may reasonably run is also more a property of the installed executable and the machine than of one photo, so it fits beside the executable path. I make it a constructor argument stored in a readonly field instead of a settable property, because the method promises that concurrent calls are possible and a value that cannot change after construction raises no questions there.

PhotoProcessor builds the provider with just a path, so that constructor has to stay and has to mean what it means now. It passes Timeout.Infinite on to the new one, and WaitForExit treats that value as waiting without end. I don't want to pick a finite default here: a slow machine with large scans could suddenly see failures for images that succeed today. The consequence is that PhotoProcessor gains protection only once it passes a limit itself, which is a separate decision.

The unit is an int in milliseconds, because that is what WaitForExit takes. A TimeSpan would read a little nicer but would need conversion and checks for overflow and for fractions that round down to zero. Zero and negative values other than Timeout.Infinite raise ArgumentOutOfRangeException in the constructor. Zero would make practically every run fail at once, and finding that out at setup is far better than finding a batch of unprocessed pictures later.

Giving up on the wait is not enough, since a tool left running could still write to the image after the caller has been told it failed. So the tool is killed. Kill only requests termination, hence a second wait so that the process is normally gone before ProcessImage returns. That second wait is bounded at 5000 milliseconds; an unbounded one would bring the original problem back if the process refused to die. Kill can also throw: InvalidOperationException if the tool ended just after the limit ran out, and Win32Exception if it is already terminating or cannot be terminated. Both are swallowed, because the outcome for the caller is false either way.

Take a tool that needs 8 seconds and ends with code 0. Today ProcessImage returns true after those 8 seconds, and a provider built from the path alone still does exactly that. With a limit of 3000, the wait reports false after 3 seconds, the tool is killed and the call returns false. With a limit of 10000 the result is true again after 8 seconds. A tool that never ends blocks forever today, whereas with the limit of 3000 it costs at most about 8 seconds, counting the grace period.

Two limits remain. Killing a process midway may leave its target file half written, and I can't prevent that from here, so the remarks say it. Also, Kill stops only the tool itself and not any helper processes it might spawn; whether it spawns any still has to be checked. A run that finishes in the instant after the limit counts as failed even with exit code 0, which keeps the rule simple: past the limit means false.

A test can use a small executable that sleeps and then exits with a chosen code. It should pin down that a sleeper beyond the limit yields false in bounded time and is no longer running, that a quick one yields true for code 0 and false for any other code, that the path-only constructor outlasts a slow sleeper, and that 0 and -5 are rejected while Timeout.Infinite is accepted.

@@ -1,13 +1,30 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace EnhancementProvider
 {
     public class Provider
     {
+        // Upper bound for the wait on a tool that has just been killed.
+        private const int KillWaitMilliseconds = 5000;
+
+        private readonly int _timeoutMilliseconds;
         private string _pathToExecutable;
 
         public Provider(string pathToExecuteble)
+            : this(pathToExecuteble, Timeout.Infinite)
         {
+        }
+
+        /// <param name="pathToExecuteble">Path to the enhancement tool.</param>
+        /// <param name="timeoutMilliseconds">Longest time a single run may take, or Timeout.Infinite for no limit.</param>
+        public Provider(string pathToExecuteble, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            _timeoutMilliseconds = timeoutMilliseconds;
             _pathToExecutable = pathToExecuteble;
         }
 
@@ -27,9 +44,11 @@
         ///     This value must be one of the following: PNG, JPG, JPEG.
         ///     If several values are provided at the same time, only the first one is considered.
         /// </param>
-        /// <returns>True if everything went okay.</returns>
+        /// <returns>True if everything went okay, false if the tool failed or exceeded the time limit.</returns>
         /// <remarks>
         ///     This method is threadsafe, so concurring process starts are possible.
+        ///     The time limit applies to each call separately. A tool that exceeds it is killed,
+        ///     which may leave a partially written file behind.
         /// </remarks>
         public bool ProcessImage(
             string pathSrc, bool isBackside, bool saveOrig, bool restore, bool removeRedEyes, bool enhance, string fileType)
@@ -49,11 +68,13 @@
 
             p.UseShellExecute = false;
             var instance = Process.Start(p);
-            // Blocks the calling thread with no timeout until the tool exits.
-            instance.WaitForExit();
-            // Only exit code 0 counts as success. It is read before Dispose because the process
-            // object can no longer report it afterwards.
-            var success = instance.ExitCode == 0;
+            // Blocks the calling thread until the tool exits or the time limit runs out.
+            var exited = instance.WaitForExit(_timeoutMilliseconds);
+            if (!exited)
+                Terminate(instance);
+            // Only exit code 0 within the time limit counts as success. It is read before Dispose
+            // because the process object can no longer report it afterwards.
+            var success = exited && instance.ExitCode == 0;
             instance.Dispose();
             return success;
         }
@@ -68,5 +89,23 @@
                 info.Arguments += arg + " ";
             return info;
         }
+
+        private static void Terminate(Process instance)
+        {
+            try
+            {
+                instance.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited by itself just after the time limit.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already terminating or cannot be terminated.
+            }
+            // Kill returns before the process is gone, so give it a moment to let go of its files.
+            instance.WaitForExit(KillWaitMilliseconds);
+        }
     }
 }
